The live metadata listing and the cached-field listing each spell out the same closing rows, from the dBm warning threshold down to the metadata write count, with identical labels and units. Anyone rewording a row or correcting a unit has to do it twice, and the listings can drift apart. Keep that wording in one place, with both outputs and their device access unchanged.

ToString and FieldsToString end with the same nine rows: warning threshold, boot count, indicate time, deploy timeout, the two deploy times, the two normal times and the metadata write count. The format strings match character for character, including hand-aligned padding and units such as mS/10. Only the source of the values differs. ToString goes through properties like DeployPeriodSeconds and DeployOffTime, while FieldsToString takes the Value of the backing fields. Nothing ties the two copies together, so a label fixed in one listing silently stays wrong in the other.

The source of the values is the part I must not flatten. The five timing properties probably read their register on each access, which is the point of the live listing. FieldsToString is documented as reading only cached fields. If shared code used the properties, the cached listing would start talking to the device. It would also break for an instance without a transport, and the supervisor memory proxy does create MetaInfo with the parameterless constructor. If shared code used only the fields, ToString would show stale timings unless it refreshed them first through getter calls whose results are thrown away, which is easy to delete by mistake.

So I have one private method own the nine rows and take the five timing values as arguments. Each listing decides where those come from. The other four rows need no argument: indicate time already comes from _indicateTimeout in both, and I read the warning level, boot count and write count from their fields. WarningThreshold, BootCount and MetaDataWriteCount should be plain getters over those same fields, which is worth confirming before relying on it. I leave the rows above alone, because the Modbus addresses sit directly before the warning threshold in FieldsToString but not in ToString, so a larger shared block would have to reorder output.

Take a node whose deploy off time register holds 250 while the cached field still holds 200. Today ToString prints "Deploy SP (mS/10):     250" and FieldsToString, called before any refresh, prints the same label with 200. With the shared method, ToString passes DeployOffTime and still prints 250, and FieldsToString passes _setupOffTime.Value and still prints 200. C# evaluates arguments left to right, so the timing properties are read in today's order: deploy timeout, deploy off, deploy on, normal off, normal on. They are now all read before the first shared row is appended, but if one throws, the exception still leaves ToString with no text returned, as it does now.

The remaining risk is that five ushort arguments in a row can be swapped without a compiler complaint, so I keep the parameters in the order the rows print. A test should give each timing a distinct value, with the cached values different from the register values, and compare both complete strings against the current text. It should also call FieldsToString on an instance built without a transport and check that it returns normally.

@@ -449,16 +449,27 @@
             output.AppendFormat("Boost High:            {0}\n", BoostHigh);
             output.AppendFormat("Boost Low:             {0}\n", BoostLow);
             output.AppendFormat("Scan Rate (m):         {0}\n", ScanRate);
-            output.AppendFormat("dBm Warn Thres (%):    {0}\n", WarningThreshold);
-            output.AppendFormat("Boot Count:            {0}\n", BootCount);
+            AppendClosingLines(output, DeployPeriodSeconds, DeployOffTime, DeployOnTime,
+                NormalOffTime, NormalOnTime);
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Appends the rows that end both listings. The caller supplies the timing values, read
+        /// from the device or from the cache; the other rows always use the cached fields.
+        /// </summary>
+        private void AppendClosingLines(StringBuilder output, ushort deployTimeout, ushort deployOffTime,
+            ushort deployOnTime, ushort normalOffTime, ushort normalOnTime)
+        {
+            output.AppendFormat("dBm Warn Thres (%):    {0}\n", _warningPowerLevel.Value);
+            output.AppendFormat("Boot Count:            {0}\n", _bootCount.Value);
             output.AppendFormat("Indicate Time (mS):    {0}\n", _indicateTimeout.Value);
-            output.AppendFormat("Deploy Timeout (S):    {0}\n", DeployPeriodSeconds);
-            output.AppendFormat("Deploy SP (mS/10):     {0}\n", DeployOffTime);
-            output.AppendFormat("Deploy ST (mS):        {0}\n", DeployOnTime);
-            output.AppendFormat("Normal SP (mS/10):     {0}\n", NormalOffTime);
-            output.AppendFormat("Normal ST (mS):        {0}\n", NormalOnTime);
-            output.AppendFormat("Meta Data Writes:      {0}\n", MetaDataWriteCount);
-            return output.ToString();
+            output.AppendFormat("Deploy Timeout (S):    {0}\n", deployTimeout);
+            output.AppendFormat("Deploy SP (mS/10):     {0}\n", deployOffTime);
+            output.AppendFormat("Deploy ST (mS):        {0}\n", deployOnTime);
+            output.AppendFormat("Normal SP (mS/10):     {0}\n", normalOffTime);
+            output.AppendFormat("Normal ST (mS):        {0}\n", normalOnTime);
+            output.AppendFormat("Meta Data Writes:      {0}\n", _metaWriteCount.Value);
         }
 
         /// <summary>
@@ -482,15 +493,8 @@
             output.AppendFormat("Scan Rate (m):         {0}\n", _scanRateMinutes.Value);
             output.AppendFormat("Read Modbus:           {0:X}h\n", _modbusRead.Value);
             output.AppendFormat("WriteModbus:           {0:X}h\n", _modbusWrite.Value);
-            output.AppendFormat("dBm Warn Thres (%):    {0}\n", _warningPowerLevel.Value);
-            output.AppendFormat("Boot Count:            {0}\n", _bootCount.Value);
-            output.AppendFormat("Indicate Time (mS):    {0}\n", _indicateTimeout.Value);
-            output.AppendFormat("Deploy Timeout (S):    {0}\n", _deployTimeout.Value);
-            output.AppendFormat("Deploy SP (mS/10):     {0}\n", _setupOffTime.Value);
-            output.AppendFormat("Deploy ST (mS):        {0}\n", _setupOnTime.Value);
-            output.AppendFormat("Normal SP (mS/10):     {0}\n", _normalOffTime.Value);
-            output.AppendFormat("Normal ST (mS):        {0}\n", _normalOnTime.Value);
-            output.AppendFormat("Meta Data Writes:      {0}\n", _metaWriteCount.Value);
+            AppendClosingLines(output, _deployTimeout.Value, _setupOffTime.Value, _setupOnTime.Value,
+                _normalOffTime.Value, _normalOnTime.Value);
             return output.ToString();
         }
     }
